When the planet view is set up wrongly, it fails quietly or unhelpfully. References left unassigned in the inspector are never mentioned when the manager starts. One unlocked planet whose thumbnail request fails costs every planet after it their thumbnail. A destroyed entity still goes into the camera fitting, and when nothing can set the camera extents, nobody is told.

Each of these should produce a console message that says what is wrong and where, without flooding the console in one galaxy. Healthy planets and entities should carry on regardless. A correctly set up scene should behave as it does today.

Initialise has an empty body today, although the game calls it on this manager and it is the natural moment to check the scene wiring. The other weak spots are the thumbnail loop in OnEnable and the camera fitting in AugmentExtents. In all three, a setup mistake surfaces either as nothing at all or as an exception that does not say which planet or entity caused it.

The inspector references matter because their absence shows up far from here. Planet checks PlanetVisualsPrefab for null and simply builds no visuals, and it hands PlanetLink_Active or PlanetLink_Inactive straight to a line's sharedMaterial. Somebody looking at a bare planet or a badly drawn line has no hint that a field on the manager is empty. So I want Initialise to go through the five references and log one error per missing one, with the field name and what the player loses.

I leave Technology out of that check. It is read as a plain value by a tooltip that already yields null for other pages, so an empty one is probably tolerated, and an error there could be false. I also keep these as log messages and not exceptions: a missing particle system should not stop the game from starting. The helper takes a UnityEngine Object, so the comparison also catches a reference whose target has been destroyed.

In OnEnable the call to RequireThumbnail sits bare in the loop. Take three unlocked planets at indices 0, 1 and 2, where the request for index 1 throws. At present planet 0 gets its request, the exception leaves OnEnable, and planet 2 is never asked. With the call guarded per planet, 0 and 2 both get their request, and the console shows that the thumbnail request for planet 1 failed, followed by the exception itself with its stack trace.

I catch System.Exception there because I cannot tell which kinds a thumbnail request may raise, and the response is the same for all of them: name the planet, keep the details, go on. Nothing is swallowed, since LogException still records the full error. The filter stays equivalent: null and locked planets are skipped exactly as before, only written as an early continue so the guarded call does not nest too deeply.

AugmentExtents takes each item from Entities without asking whether it still exists. Suppose the threshold is 0, there are three entities and the one at index 1 has been destroyed. Today it is passed on to the per-entity overload, which probably reads its position and throws, so index 2 never contributes and the camera fit is lost. With a null check at the top of the loop, entities 0 and 2 widen the extents and a warning gives index 1 of 3. I prefer this over a try block around the body, because the cause is known and can be stated plainly, and a failure halfway through widening would leave the numbers half updated.

The end of the method has the second silent case. If planeC[0] is still below -1000 and lastImportant is null, the present condition is false and the method returns with the extents untouched. With a threshold of 2, no important entity and planeC[0] starting at float.MinValue, the caller gets float.MinValue back with no explanation. The values stay the same afterwards, since I have no sensible extents to invent, but a warning now gives the entity count and the threshold.

That warning needs care at threshold 0, where an entity could legitimately sit beyond -1000. The number alone does not prove that nothing was added, so I track whether the loop widened anything and only report when it did not. The existing fallback to lastImportant keeps its condition and still comes first.

Camera fitting can run often, so a warning on every call would bury the message. I remember the galaxy id last reported for each of the two problems and stay quiet while it is unchanged. Two separate ids keep one problem from hiding the other. The cost is that a second missing entity in the same galaxy is not named until the first is fixed, which I accept. With no galaxy active, id -1, having nothing to frame is normal, so nothing is logged then. It still has to be checked whether the camera code deliberately probes high thresholds and expects an empty result, in which case this warning would be too eager.

Tests should pin down that an empty field gives one error containing its name, that a throwing planet does not stop the next one, and that a destroyed entity is skipped while its neighbours still count. One more should call the fitting twice in the same galaxy and expect a single warning, then switch to another faulty galaxy and expect a second. A fully wired scene should log nothing.

@@ -16,13 +16,33 @@
     
     private Transform[] planetNotifications;
 
+    // Galaxy for which each camera problem was last reported, so that it is not logged on every fit.
+    private int missingEntityGalaxyId = -1, noExtentsGalaxyId = -1;
+
     /// <summary> Expected to be non-null </summary>
     public Planet Globe => Game.Planet;
 
     public UIPlanet PlanetUI => Game.GameUI.Planet;
 
+    /// <summary> Reports each inspector reference that the planet view needs but does not have </summary>
     public void Initialise()
     {
+        ReportIfUnassigned(PlanetVisualsPrefab, nameof(PlanetVisualsPrefab),
+            "planets get no visuals");
+        ReportIfUnassigned(PART_PlanetReveal, nameof(PART_PlanetReveal),
+            "planet reveals have no particles");
+        ReportIfUnassigned(PlanetLink_Active, nameof(PlanetLink_Active),
+            "open planet links have no material");
+        ReportIfUnassigned(PlanetLink_Inactive, nameof(PlanetLink_Inactive),
+            "closed planet links have no material");
+        ReportIfUnassigned(MerchantNotification, nameof(MerchantNotification),
+            "the merchant notification cannot be moved to the merchant");
+    }
+
+    private void ReportIfUnassigned(Object reference, string fieldName, string consequence)
+    {
+        if (reference == null)
+            Debug.LogError($"PlanetManager: {fieldName} is not assigned, so {consequence}.", this);
     }
 
     public void OnEnable()
@@ -34,8 +54,19 @@
         for (var i = 0; i < Game.Planets.Length; i++)
         {
             var planet = Game.Planets[i];
-            if (planet != null && planet.IsUnlocked)
+            if (planet == null || !planet.IsUnlocked)
+                continue;
+
+            // One failing planet must not cost the planets after it their thumbnails.
+            try
+            {
                 planet.RequireThumbnail();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"PlanetManager: thumbnail request for planet {i} ({planet}) failed.", this);
+                Debug.LogException(e, this);
+            }
         }
     }
 
@@ -52,17 +83,26 @@
     /// <summary>
     /// With threshold 0, every entity widens the extents. With 1, gates and cores are skipped, the
     /// merchant is skipped outside its intro, and visited planets other than the current one are
-    /// skipped. With 2 or more, the loop adds nothing.
+    /// skipped. With 2 or more, the loop adds nothing. Missing entities are left out at every
+    /// threshold. They are reported, and so are extents that no entity can set.
     /// </summary>
     public override void AugmentExtents(float[] planeC, Vector3[] planeDirs, int importanceThreshold)
     {
         SolarEntity lastImportant = null;
         var planetUI = PlanetUI;
         float latestImportance = float.MinValue;
+        bool widened = false;
 
         for (var n = 0; n < Entities.Count; n++)
         {
             SolarEntity entity = Entities[n];
+
+            if (entity == null)
+            {
+                ReportOncePerGalaxy(ref missingEntityGalaxyId,
+                    $"the entity at index {n} of {Entities.Count} is missing and is left out of the camera extents");
+                continue;
+            }
 
             if (importanceThreshold > 0)
             {
@@ -100,12 +140,28 @@
             }
 
             if (importanceThreshold < 2)
+            {
                 AugmentExtents(entity, planeC, planeDirs);
+                widened = true;
+            }
         }
 
         // If planeC[0] is still below -1000 after the loop, the single most important entity sets
         // the extents.
         if (planeC[0] < -1000 && lastImportant != null)
             AugmentExtents(lastImportant, planeC, planeDirs);
+        else if (planeC[0] < -1000 && !widened)
+            ReportOncePerGalaxy(ref noExtentsGalaxyId,
+                $"none of the {Entities.Count} entities can set the camera extents at threshold {importanceThreshold}");
+    }
+
+    private void ReportOncePerGalaxy(ref int reportedGalaxyId, string problem)
+    {
+        // Without an active galaxy (-1) it is normal to have nothing to frame.
+        if (Game.CurrentGalaxyId == -1 || Game.CurrentGalaxyId == reportedGalaxyId)
+            return;
+
+        reportedGalaxyId = Game.CurrentGalaxyId;
+        Debug.LogWarning($"PlanetManager: in galaxy {reportedGalaxyId}, {problem}.", this);
     }
 }
